A delayed child of a sequence can occasionally be skipped, or started twice, when its delay falls almost exactly on a frame boundary, because of float rounding. Every positive delay the clock reaches should start its child exactly once per play, so that sequences behave the same at any frame rate.

ProcessFrameImpl starts a delayed child when its myTime lies above Time - deltaTime and at or below Time. That works only if Time - deltaTime equals the Time the previous frame compared against. In float arithmetic it often does not: the clock is rounded when the step is added, and subtracting the step does not undo that rounding. Neighbouring windows can then leave a tiny gap or overlap slightly, and the comment promising that each delay fires exactly once is not quite true.

Take a delay of 1, a previous Time of 0.99999994 and a step of 0.25, assuming the clock simply adds the step. The previous frame does not start the child, since 1 is above 0.99999994. The sum rounds to 1.25, and 1.25 - 0.25 is 1, so the test 1 > 1 fails and the child never starts. The overlap is the mirror case: at Time 1 the child starts, then a step of 0.25000006 gives 1.25 again, the lower edge becomes 0.99999994, and the child starts a second time.

I want the lower edge to be the very value the last frame used as its upper edge, so I remember Time at the end of each pass and compare against that. In the first example the edge is 0.99999994 and the child starts; in the second it is 1 and the child does not restart. An epsilon would only trade gaps for overlaps. A started flag on each entry would also work, but it puts runtime state into a serialized configuration class and would make negative delays start, which they do not do today.

The remembered value has to return to zero in PlayImpl, or a replay would ignore early delays. This relies on the clock restarting at zero for each play, which is probably so but should be checked in the base class. Zero delays keep their start in PlayImpl, and a frame with no time step has an empty window. A test should pin both numeric examples, plus a second play of the same sequence, counting one start per child each time.

@@ -23,6 +23,9 @@
     float myMaxDelay;
     bool myStopped;
 
+    // Value of Time up to which delays have already been handled in the current play.
+    float myProcessedTime;
+
     private float myDuration = -1;
 
     protected override void InitImpl()
@@ -40,6 +43,7 @@
     protected override void PlayImpl()
     {
         myStopped = false;
+        myProcessedTime = 0f;
         foreach(var cfg in myPlayables)
         {
             if(cfg.myTime == 0f)
@@ -72,15 +76,17 @@
         {
             if(cfg.myTime != 0f)
             {
-                // The half-open window from Time minus deltaTime to Time fires each delay exactly
-                // once. A delay of 0.3, with frames ending at 0.25 and 0.35, starts only in the
-                // second frame.
-                if(cfg.myTime > Time - deltaTime && cfg.myTime <= Time)
+                // The half-open window from the last processed Time to Time fires each delay
+                // exactly once. A delay of 0.3, with frames ending at 0.25 and 0.35, starts only
+                // in the second frame. The lower edge is stored, not computed as Time minus
+                // deltaTime, because rounding could leave gaps or overlaps between frames.
+                if(cfg.myTime > myProcessedTime && cfg.myTime <= Time)
                 {
                     cfg.myPlayable.Play();
                 }
             }
         }
+        myProcessedTime = Time;
         return false;
     }
 
